When an image file opens but turning it into a WPF image then fails, the converter never lets go of the loaded picture. The file stays locked while the error dialog is up and for an unpredictable time after it is dismissed, so the user cannot replace or delete the very image the dialog complains about. Each further failed attempt can leave another picture held in memory.

The image file should be released whether the conversion succeeds or fails, and before the error dialog appears. The displayed image, the error text and the null result must stay as they are.

GetSource opens the image with the System.Drawing.Bitmap constructor that takes a file name, and a bitmap made that way keeps its file locked until it is disposed. The only release is the bitmap.Dispose() call placed just before return wbp. It is therefore reached only when every statement above it has finished normally. The code treats the bitmap as something to tidy up at the end of a good run, although it is a resource that has to be given back on any run.

Several statements between the constructor and that call can throw. GetHbitmap has to allocate a GDI bitmap, so it can fail on a very large picture or when the process is short of GDI handles. CreateBitmapSourceFromHBitmap can fail too, and the WriteableBitmap constructor allocates a second pixel buffer. In each case control jumps to the catch, which shows the exception text and returns null, and nothing there touches the bitmap. It then waits for the garbage collector to finalize it, at no particular moment.

The dialog makes this worse than an ordinary late release. MessageBox.Show is modal, so the method stays inside the catch for as long as the user leaves the message open, with the file still locked. The natural reaction to the message is to swap the image for another one, and that is exactly what the lock prevents. The failures most likely to occur here are also shortages of memory or handles, and holding on to a decoded picture at such a time makes the next attempt more likely to fail as well.

Take fileName as C:\App\img\logo.png, a readable picture, and suppose GetHbitmap throws. Under the present lines the Dispose call is skipped, the dialog shows e.ToString(), the method returns null and logo.png is still locked. With the bitmap held in a using statement inside the try, the exception leaves the using block first, the bitmap is disposed and the file is closed, and only then does the catch run. The dialog text and the null are the same, but logo.png can already be replaced while the message is on screen.

Now take C:\App\img\missing.png, which does not exist. The Bitmap constructor itself throws, so there is no bitmap to release in either version, and the user sees the same dialog and gets the same null. For a picture that converts cleanly, the order also stays as it is: the WriteableBitmap is built from the frozen source first, and the bitmap is disposed after that. The result does not depend on the bitmap staying alive, because the present code already disposes it before handing the image back.

The lines suggest other shapes. I could dispose the bitmap in the catch, but it is declared inside the try, so I would have to hoist it, start it at null and dispose it in two places. A finally on the outer try would be tidier, yet it would run only after the catch has finished, which means after the dialog is closed, and the lock during the dialog is half of the problem. A using inside the try gives the right order with no extra state. Disposing straight after GetHbitmap would free the file slightly earlier, but it would still need protection for the case where GetHbitmap throws.

The inner try and finally around the GDI handle stay as they are apart from their depth. That handle is separate from the managed bitmap and disposing the bitmap does not free it, so DeleteObject is still needed. On a failure in the WPF conversion the handle is deleted first and the bitmap is disposed next, the reverse of the order in which they were obtained. The comment explaining that finally remains true and moves in with the code.

The order relative to the dialog is easy to lose in a later cleanup, so I want it written down in the catch as well as at the using. The header comment describes freeing the handle but says nothing about the bitmap, and the empty returns tag is a good place to state that null means failure and that the file is closed either way.

A test should pin down that after a successful call the file can be opened for exclusive access while the returned image is still in use. The failing path is harder, because it needs a conversion that throws after the bitmap has loaded, and the message box blocks an unattended run. A manual check probably has to cover it: force an exception after the load, then delete the file while the dialog is still open. A missing file should still give the dialog and null.

@@ -2,8 +2,9 @@
  * Turns a relative image path from a binding into a WPF image. Convert appends the string to the
  * application base directory and passes it to GetSource. GetSource loads the file with
  * System.Drawing, gets a GDI bitmap handle, wraps that handle as a BitmapSource, frees the handle
- * and returns a WriteableBitmap built from the frozen result. Any load failure shows the exception
- * text in a message box and yields null. ConvertBack returns null.
+ * and returns a WriteableBitmap built from the frozen result. The System.Drawing bitmap, which keeps
+ * the image file locked, is disposed on success and on failure alike. Any load failure shows the
+ * exception text in a message box and yields null. ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -44,32 +45,40 @@
         /// System.Drawing.Bitmap转BitmapSource
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The image, or null when it cannot be loaded or converted. The file is closed again in
+        /// either case.
+        /// </returns>
         private ImageSource GetSource(string fileName)
         {
             try
             {
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fileName);
-                var hBitmap = bitmap.GetHbitmap();
-                BitmapSource retval;
-                try
+                // The bitmap keeps the file locked until it is disposed, so the using has to cover
+                // every step that can throw.
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(fileName))
                 {
-                    retval = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    var hBitmap = bitmap.GetHbitmap();
+                    BitmapSource retval;
+                    try
+                    {
+                        retval = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                        hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    }
+                    finally
+                    {
+                        // This sits in finally so the handle is freed even when the WPF conversion
+                        // throws.
+                        DeleteObject(hBitmap);
+                    }
+                    retval.Freeze();
+                    var wbp = new WriteableBitmap(retval);
+                    return wbp;
                 }
-                finally
-                {
-                    // This sits in finally so the handle is freed even when the WPF conversion
-                    // throws.
-                    DeleteObject(hBitmap);
-                }
-                retval.Freeze();
-                var wbp = new WriteableBitmap(retval);
-                bitmap.Dispose();
-                return wbp;
             }
             catch (Exception e)
             {
+                // The using above has already released the file, so it can be replaced while this
+                // modal dialog is open.
                 MessageBox.Show(e.ToString());
                 return null;
             }
